The "fow" console command can only hide the fog of war or show it at full strength. Anyone checking the map under the fog, or tuning how heavy it should look, has nothing in between. Let the console set the fog's opacity with "fow alpha" followed by a number from 0 to 1, where 0.5 means a half on every system locale. A bad or out-of-range number should give an error that states the range and leave the opacity alone. The command's description should list its options. "fow 0" and "fow 1" must keep working, and new fog still starts at full opacity.

The fog already has an opacity input: the constructor writes 1 to the global shader float _FogOfWarAlpha. The "fow" command, though, accepts only one argument, "0" to hide or "1" to show, and writes an error for anything else. So the strength is fixed from the console's point of view, even though the value behind it is a plain float. The description, "Sets Fog of War options", does not say which options exist either.

I want a second form of the command that takes the word alpha and a number. Reading a fraction from the existing single argument would be shorter, but "0" and "1" already mean hide and show, so "fow 1" would have to mean both showing the fog and making it fully opaque. A named option keeps the two controls apart. A hidden fog stays hidden when its alpha changes, because the new path only writes the shader float.

On the fog object I add an alpha property that reads and writes the global directly. I prefer that to a private field holding a copy: a global can be written from anywhere, and a copy could then disagree with what the shader receives. The constructor uses the same property for its starting value of 1, so the shader name sits in one place. I have not confirmed how the shader applies the number; from its name it is probably a multiplier on the fog's opacity, and that should be checked on screen with a middle value.

Because the float is global, it outlives a single fog instance. Setting 1 in the constructor therefore matters more once users can change it: without that, a map opened after "fow alpha 0.3" would inherit 0.3. I keep that reset and say why in a comment. The opacity is thus a setting for the current fog, not a saved preference. Whether another material also reads this global still has to be checked, since it would fade along with the fog.

Parsing needs care with locale. A plain float parse follows the system culture, and where the comma is the decimal mark, "0.5" can be read as 5 or refused. I parse with the invariant culture and the Float number style, which allows a decimal point but no thousands separators, so "0.5" is a half everywhere and "0,5" is refused. This needs the System.Globalization import. The range test is written as two positive comparisons, so NaN fails it and never reaches the shader. I refuse values outside the range instead of clamping them, because silently turning 5 into 1 would hide a typing mistake.

Take "fow alpha 0.5". Today that is two arguments, so it falls to the last branch and writes "This option is not valid", and _FogOfWarAlpha stays as it was. With the new branch the text parses to 0.5, passes the range test and is written to the global. "fow alpha 1.5" gets the same generic error today; afterwards it writes "Alpha must be a number from 0 to 1", and the global is untouched.

Other input keeps its present outcome. One argument still goes through the existing branch, so "fow alpha" without a number gets the generic message, as do two arguments whose first word is not alpha. HQUI turns the fog off and on through Instance.enabled, and that does not pass through the new property, so a chosen opacity survives those toggles. The fog can also be hidden for low quality or for want of a location marker, and in those cases setting alpha has no visible effect until it is drawn.

A test should pin down that 0, 0.5 and 1 reach the global float, that -0.1, 1.5, NaN and a word each write the range error and leave the previous value, and that 0.5 parses the same under a comma-decimal culture. It should also create a fog, lower its alpha, release it and create another, expecting 1 again. Finally, "fow 0" and "fow 1" should leave the alpha value alone.

@@ -2,9 +2,10 @@
  * Runs a single fog overlay for the map: a flat quad with its own copy of the fog material, kept
  * hidden until a location marker exists and quality is not low. update() feeds the marker's
  * position to the shader as a UV offset and resizes the quad to the camera's view. Create builds
- * the instance and registers the "fow" console command. Release unregisters it and clears Instance
- * so Create can run again.
+ * the instance and registers the "fow" console command, which shows or hides the fog and sets its
+ * opacity. Release unregisters it and clears Instance so Create can run again.
  */
+using System.Globalization;
 using Soldera.Console;
 using UnityEngine;
 
@@ -41,7 +42,9 @@
             meshRenderer.material.SetFloat("_Aspect", camera.aspect);
             meshRenderer.enabled = false;
 
-            Shader.SetGlobalFloat("_FogOfWarAlpha", 1);
+            // The shader value is global and outlives an instance, so each new fog starts at full
+            // opacity whatever the console set before.
+            alpha = 1;
 
             update();
         }
@@ -80,6 +83,22 @@
             set
             {
                 transform.gameObject.SetActive(value);
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the fog from 0 to 1. Kept in the global shader value only, and separate from
+        /// whether the fog is shown.
+        /// </summary>
+        public float alpha
+        {
+            get
+            {
+                return Shader.GetGlobalFloat("_FogOfWarAlpha");
+            }
+            set
+            {
+                Shader.SetGlobalFloat("_FogOfWarAlpha", value);
             }
         }
 
@@ -125,14 +144,28 @@
         private class SolderaConsoleCommandFogOfWar : SolderaConsoleCommand
         {
             private FogOfWar fogOfWar;
-            public SolderaConsoleCommandFogOfWar(FogOfWar fogOfWar) : base("fow", "Sets Fog of War options")
+            public SolderaConsoleCommandFogOfWar(FogOfWar fogOfWar) : base("fow", "Sets Fog of War options: 0 hides, 1 shows, alpha and a number from 0 to 1 sets the opacity")
             {
                 this.fogOfWar = fogOfWar;
             }
+            private void setAlpha(string text)
+            {
+                // The invariant culture makes "0.5" a half on every system locale. NaN fails the
+                // range comparisons, so it is refused as well.
+                float alpha;
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out alpha) && alpha >= 0 && alpha <= 1)
+                {
+                    fogOfWar.alpha = alpha;
+                }
+                else
+                {
+                    SolderaConsole.writeError("Alpha must be a number from 0 to 1");
+                }
+            }
             public override void command(string[] args)
             {
-                // Only one argument, "0" to hide or "1" to show, is accepted; anything else writes
-                // an error.
+                // Accepts "0" to hide, "1" to show, or "alpha" followed by a number; anything else
+                // writes an error.
                 if (args.Length == 1)
                 {
                     if (args[0] == "0")
@@ -148,6 +181,10 @@
                         SolderaConsole.writeError("This option is not valid");
                     }
                 }
+                else if (args.Length == 2 && args[0] == "alpha")
+                {
+                    setAlpha(args[1]);
+                }
                 else
                 {
                     SolderaConsole.writeError("This option is not valid");
